The mouse commands attached through this behaviour run even when the bound command says it cannot execute. A view model that returns false from CanExecute, for example while busy or when the parameter is missing, still gets Execute called on mouse enter, leave or left-button-down. These commands should honour CanExecute for the element's parameter, just as a Button does, on both controls and panels.

When one of the three mouse events fires, OnMouseEvent reads the element's CommandParameter and picks a command by the routed event's name. It then calls Execute as soon as the command is not null. That happens in two places: once for a Control sender and once, mirrored, for a Panel sender. In neither place does it ask the command whether it can run. Anything a view model expresses through CanExecute, such as "not while saving" or "only with a non-null item", is therefore ignored. Execute is reached in states the command was written to refuse, and a command that assumes CanExecute guards it may throw or act on a stale item.

Take a command whose CanExecute returns false for a null parameter, attached as MouseLeftButtonDown to a Grid that has no CommandParameter set. Today a click raises PreviewMouseLeftButtonDown, the Panel branch finds the command, and Execute(null) runs. With the fix, the same click reaches the command, CanExecute(null) returns false, and nothing runs. With a parameter of 5 and a CanExecute that returns true for it, both versions call Execute(5) once.

The fix is to fold CanExecute into the existing null check in both branches. The condition becomes command != null && command.CanExecute(commandParameter), and the same parameter goes to both calls. Short-circuit evaluation keeps the null case the no-op it is today, so a property set back to null still leaves a harmless handler. I considered subscribing to CanExecuteChanged and, say, toggling IsEnabled, the way a Button does. That fits poorly here. A Panel has no meaningful disabled look, one element carries up to three commands that could disagree, and disabling a TextBox to block a single mouse command would block typing too. Checking at the moment the event fires is enough, because CanExecute is evaluated against the current state and the current parameter anyway.

Both branches must change together, otherwise controls and panels behave differently. The comment above the Control branch's check says the check only handles null, so I extend it. The file header says OnMouseEvent simply executes the command, so I reword it to say it runs only when CanExecute allows. Nothing else changes: the handler hooking in PropertyChanged, the name matching, and the shared CommandParameter all stay as they are.

A test should attach a command with a controllable CanExecute to both a Control and a Panel and raise each of the three events. It should assert that Execute is not called while CanExecute returns false and is called exactly once with the element's parameter when it returns true. It should also assert that CanExecute receives that same parameter and that a null command still does nothing.

@@ -2,9 +2,9 @@
  * Lets XAML bind ICommand objects to mouse enter, mouse leave and left-button-down on a Control or
  * Panel through attached properties. Setting one of the command properties runs PropertyChanged,
  * which finds the element's CLR event by reflection and attaches the shared OnMouseEvent handler.
- * When the event fires, OnMouseEvent picks the command by the routed event's name and executes it
- * with the element's CommandParameter value, so the three commands on one element share that
- * single parameter.
+ * When the event fires, OnMouseEvent picks the command by the routed event's name and, if the
+ * command's CanExecute allows it, executes it with the element's CommandParameter value, so the
+ * three commands on one element share that single parameter.
  */
 using System.Reflection;
 using System.Windows;
@@ -164,8 +164,9 @@
                 }
 
                 // Setting a property to null leaves the handler attached, and this check then
-                // turns the event into a no-op.
-                if (command != null)
+                // turns the event into a no-op; a command whose CanExecute returns false for the
+                // parameter is skipped as well, as a Button would skip it.
+                if (command != null && command.CanExecute(commandParameter))
                 {
                     command.Execute(commandParameter);
                 }
@@ -194,7 +195,7 @@
                         command = (ICommand)panel.GetValue(MouseLeftButtonDownProperty);
                     }
 
-                    if (command != null)
+                    if (command != null && command.CanExecute(commandParameter))
                     {
                         command.Execute(commandParameter);
                     }
